A collector ship that has arrived over the rock hovers there until the player presses its cargo button, however long that takes. The script already works out a waiting time of three hover rounds, but nothing comes of it. Designers should be able to let a ship collect by itself after a configurable number of hover rounds, three unless set otherwise. If production remains after any collection, by hand or automatic, the ship should hover on and try again after the same wait. It must be off by default, and the button must keep working as it does today.

The hover phase is where this ship gets stuck. In CWUpdate the Hover_over_rock case holds nothing but a break, so once the ship is over the rock only onResourceButtonClicked can move it on. If the player never presses the button, the ship loops its hover clip without end.

The code hints that a limit was once intended. OnEnable sets timer to state2.length * 3, three rounds of the hover clip, yet the hover case never counts it down or compares it with anything. So there is a waiting time with no wait attached to it. I want to give that value its meaning instead of adding a second clock next to it.

The new behaviour has to be a choice. Existing ships must go on waiting for the player, and story steps probably depend on the player pressing the button. I therefore add m_autoCollect, false by default, and m_autoCollectHoverLoops, 3 by default to match the factor already in OnEnable. Both are public fields like m_popupOffset, so they can be set on the prefab, and a ship whose prefab says nothing about them behaves as it does now.

Counting in rounds of the hover clip rather than in seconds follows the calculation that is already there. It also means the wait adapts if an animator makes the hover clip longer or shorter. The cost is that a designer thinks in loops, but the field name says so, and its comment explains that anything below one counts as one.

What happens when the wait runs out should be exactly what a press does. The present method asks Player to collect, shows the effect for the amount taken and, when remaining production is zero, starts the fly-away, tells HomeBaseController and hides the button. I move that body into a private collectResources and let onResourceButtonClicked call it. The method keeps its name and signature because FlyerCargoPopupController calls it. Having the update call the click handler directly would also work, but it would read as if a click had happened.

The alternative of simply sending the ship away when time is up is tempting, because it is only a change of state. It would be wrong, though: shipIsFullyCollected would be announced while production might still be waiting. The fly-away must stay tied to a resourceProduction of zero, so the automatic path goes through the same test. I put the departure steps in flyAway, in the same order as today, and fetch the Animation component there, since that is the only part of collecting that plays a clip.

The partial case needs a decision. When production is left over, the present code does nothing further and the ship stays. With the option on, an expired timer that is not set again would trigger a collection on every update, so collectResources restarts the wait whenever production remains. This applies after a manual press too, which gives the player a full wait after acting instead of an automatic collection a moment later.

Take a hover clip of 2 seconds. Today OnEnable stores 6 in timer and it stays 6 throughout the hover, so after a minute the ship is still there with its button up. With the option on and the default of three loops, arrival sets timer to 6, each update subtracts Time.deltaTime, and on the first update where it is zero or less the ship collects. If Player reports usedStorage 40 and resourceProduction 0, the popup shows 40 and the fly-away clip starts.

Now let the same attempt report usedStorage 40 and resourceProduction 60. The present lines, on a press, show the effect for 40 and leave the state alone. The new lines do the same and also put timer back to 6, so another attempt follows about six seconds later. If that one reports 0 and 60, no effect appears, because the check on usedStorage is unchanged, and the wait begins again. A loop count of 0 gives 2 seconds rather than a collection on each update, since Mathf.Max raises it to one.

The wait has to begin when hovering begins, not when the object is enabled, or the flight in would already have used part of it. There are two ways into the hover state: the end of the Fly_in branch, and startOverRock, which skips the flight. Both now call restartAutoCollectTimer. I keep the two entrances separate rather than merging them, because they show the button and play the clip in a different order and only one notifies StoryController. In the Fly_in branch the restart comes before that notification.

OnEnable keeps setting the timer, but through the same helper, so the factor lives in one place. A ship disabled and enabled again while hovering then gets a fresh wait, which is kinder than collecting the moment it reappears. The helper checks for a missing Animation component just as OnEnable does, so a press that leaves production behind does not start failing on an object without one.

The countdown only runs while m_autoCollect is set. Because the timer is armed on arrival either way, some other script can switch the option on during a hover and the ship still waits its full time from then; switching it off merely pauses the count. A changed loop count takes effect the next time the wait restarts, which seems acceptable for a designer setting.

Some things still need checking outside these lines. I assume CWUpdate runs once per frame, which Time.deltaTime requires. Player.CollectResourceFromBases probably has no trouble being called from an update, but if it raises a message when storage is full, repeated attempts would repeat it. Also, OnEnable sets the fly clips to ClampForever, and Unity describes that mode as never stopping, so whether isPlaying turns false at the end of a flight is worth confirming in the engine. I leave that test as it is, since it concerns arrival and not the hover.

A test should pin down that a ship with the option off never collects without a press, however long it hovers. With it on, it should show no collection before the wait ends, exactly one when it does, and a departure only at zero remaining production. It should also cover a leftover that leads to a second attempt after a full wait, a manual press that restarts the wait, and the same timing through startOverRock. ResourceShipFollower reads isIdle, so it is worth asserting that this stays true between attempts.

@@ -2,7 +2,9 @@
  * Drives a collector ship through three animation-based phases: flying in, hovering over the rock
  * and flying away. CWUpdate polls the Animation component and advances the phase when a clip ends.
  * Awake creates a cargo popup whose button calls onResourceButtonClicked, which collects resources
- * through Player and starts the fly-away once production reaches zero. At the end of the fly-away
+ * through Player and starts the fly-away once production reaches zero. With m_autoCollect set, a
+ * hovering ship also collects by itself after m_autoCollectHoverLoops rounds of the hover clip, and
+ * tries again after the same wait for as long as production remains. At the end of the fly-away
  * the ship destroys itself and clears its slot in HomeBaseController.m_collectorships, indexed by
  * its resource type.
  */
@@ -21,6 +23,16 @@
 
 	public eResourceType m_resourceType;
 
+	// When set, a hovering ship collects its resource by itself once the wait below is over. When
+	// not set, it hovers until the popup button is clicked.
+	public bool m_autoCollect = false;
+
+	// Length of that wait in rounds of the hover clip; values below one count as one. A new value
+	// is used the next time the wait restarts.
+	public int m_autoCollectHoverLoops = 3;
+
+	// Seconds of hovering left until the ship collects by itself; only runs while m_autoCollect
+	// is set.
 	private float timer = 0f;
 
 	public Transform m_popupParent;
@@ -62,8 +74,12 @@
 
 	public void  onResourceButtonClicked()
 	{
-		var anim = GetComponent<Animation>();
-
+		collectResources();
+	}
+
+	// Shared by the popup button and the automatic collection, so both have the same outcome.
+	private void collectResources()
+	{
 		int usedStorage = 0;
 		int resourceProduction = 0;
 
@@ -76,12 +92,45 @@
 		// HomeBaseController is told.
 		if(resourceProduction==0)
 		{
-			state = State.Fly_out;
-			anim.Play("CargoShip_FlyAway");
-
-			PrefabSingleton<HomeBaseController>.instance.shipIsFullyCollected(m_resourceType);
-			m_popup.showResourceButton(false);
-		}
+			flyAway();
+		}
+		else
+		{
+			// Something was left behind, so the ship stays and the wait starts over. This also
+			// gives the player a full wait after a click.
+			restartAutoCollectTimer();
+		}
+	}
+
+	private void flyAway()
+	{
+		var anim = GetComponent<Animation>();
+
+		state = State.Fly_out;
+		anim.Play("CargoShip_FlyAway");
+
+		PrefabSingleton<HomeBaseController>.instance.shipIsFullyCollected(m_resourceType);
+		m_popup.showResourceButton(false);
+	}
+
+	private void restartAutoCollectTimer()
+	{
+		var anim = GetComponent<Animation>();
+		if (anim != null)
+		{
+			// At least one round, so a ship never collects on every update.
+			int loops = Mathf.Max(1, m_autoCollectHoverLoops);
+			timer = anim["CargoShip_HowerOnHill"].length * loops;
+		}
+	}
+
+	private void updateAutoCollect()
+	{
+		timer -= Time.deltaTime;
+
+		// collectResources either sends the ship away or restarts the timer.
+		if(timer <= 0f)
+			collectResources();
 	}
 
 	void OnEnable()
@@ -99,7 +148,8 @@
 			state3.wrapMode = WrapMode.ClampForever;
 
 
-			timer = state2.length * 3;
+			// A ship that is enabled again while hovering gets a full wait.
+			restartAutoCollectTimer();
 			anim.Play(state1.name);
 		}
 	}
@@ -110,6 +160,7 @@
 		// branch of CWUpdate, it does not notify StoryController.
 		var anim = GetComponent<Animation>();
 		state = State.Hover_over_rock;
+		restartAutoCollectTimer();
 		anim.Play("CargoShip_HowerOnHill");
 
 		m_popup.showResourceButton(true);
@@ -128,11 +179,16 @@
 					m_popup.showResourceButton(true);
 					state = State.Hover_over_rock;
 					anim.Play("CargoShip_HowerOnHill");
+					// The wait counts from arrival, not from the start of the flight.
+					restartAutoCollectTimer();
 					Singleton<StoryController>.instance.onResoureFlyerArrived();
 
 				}
 			break;
 			case State.Hover_over_rock:
+				// Without m_autoCollect only the popup button ends this phase.
+				if(m_autoCollect)
+					updateAutoCollect();
 			break;
 			case State.Fly_out:
 				// After the fly-away clip ends, the slot for this resource type in
